The colour temperature picker lets users type a value into the text box next to the slider, but the typed value is only applied when the box loses focus. Pressing Enter does nothing, so the slider, the colour swatch and any listening page stay on the old value until the user clicks somewhere else. The box also offers no quick way to nudge the value. Pressing Enter should apply the typed value at once. Up and Down should move the value by a small step, and by a larger step with Shift held. The result must always stay inside the device's range.

Today the text box beside the slider is only parsed in TemperatureVal_LostFocus. That handler parses the text with double.TryParse and clamps the result with CommonMethod.Clamp between TemperatureSlider.Minimum and TemperatureSlider.Maximum. It assigns the result to the slider and then writes the slider's value back into the text. Nothing else reacts to keys in the box. A user who types 3500 and presses Enter still sees 3000 on the swatch. Listeners on colorTemperatureChanged are not told until focus moves. The scene page stores the value with a "K" appended, and the detail and broadcast pages use the colour. In a small dialog, the next thing the user often clicks is the send button. So the value does get applied, but only as a side effect of leaving the box, which is awkward and easy to misread.

I want the same commit logic to run from two places: on losing focus, as today, and on Enter. So I will move the body of TemperatureVal_LostFocus into a private method, CommitTypedValue, and have the LostFocus handler call it. That keeps the parse, clamp and restore-on-bad-text behaviour identical for focus loss. The existing comments stay true and move with the code. Copying the body into a key handler would leave two places to keep in sync, so I prefer the shared method.

For the keys I will subscribe to TemperatureVal.PreviewKeyDown in the constructor rather than in the markup. That keeps the whole change in this class, and PreviewKeyDown is available on any UI element, so it does not depend on how the box is declared. I use the preview event because a single-line text box consumes Up and Down for caret movement. With the plain KeyDown event, those presses might never reach a handler.

For Enter I call CommitTypedValue and leave e.Handled alone. A single-line text box does nothing with Enter. If the hosting dialog has a default button, it should keep reacting to Enter as before. Marking the event handled could change that, and I do not want to change dialog behaviour. I am deliberately not adding Escape to revert the text, for the same reason. A cancel button on the hosting window probably relies on Escape, and swallowing it would be a behaviour change nobody asked for.

For Up and Down I first call CommitTypedValue, so a half-typed value is taken into account before stepping. Then I compute a step: KeyStep normally and ShiftKeyStep when Keyboard.Modifiers includes Shift. The step is negated for Down. The new value is Math.Round of the slider's current value plus the step, clamped with CommonMethod.Clamp to the slider's range. I round the base first because a dragged slider can sit on a fractional value, and I do not want the nudge to carry that fraction along. The whole number also matches what Slider_ValueChanged shows. If the value changes, Slider_ValueChanged updates the text, the swatch and colorTemperatureChanged. At a bound the clamp returns the current value, no change event fires, and the text stays as CommitTypedValue left it. I mark Up and Down as handled so the caret does not also jump.

The steps are constants: 10 for a plain arrow and 100 with Shift. Colour temperatures in this range are normally picked in tens or hundreds of kelvin, so these feel natural. They are private, so no caller depends on them.

Here are some examples, assuming a device range of 2700 to 6500 with the slider on 3000. If the user types 3500 and presses Enter, today nothing changes until focus leaves. With the change, the slider moves to 3500, the text reads 3500, the swatch updates and listeners receive "3500" at once. If the user types 9000 and presses Enter, the value is clamped to 6500, exactly as losing focus does today. Pressing Shift+Up at 3000 gives 3100. Pressing Up at 6495 gives 6500 rather than 6505. Pressing Down at 2700 leaves 2700, with no change event. If the text reads "abc" and the user presses Up, CommitTypedValue first restores "3000" and the step then gives 3010.

Callers need no changes. The constructor signature, the colorTemperatureChanged field and its delegate type stay as they are. Listeners simply get notified sooner, through the same Slider_ValueChanged path they already rely on. SendBtn_Click still reads TemperatureVal.Text. After Enter, that text already holds the committed value, so clicking send after Enter behaves the same as clicking send after tabbing away.

The import of System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. A test should pin down that Enter applies and clamps a typed value without focus leaving the box. It should check that Up and Down move by 10 and by 100 with Shift, stop at Minimum and Maximum, and round a fractional slider value before stepping. It should also confirm that text that does not parse is still replaced by the slider's value.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DaliGatewayConfiguration.Views.Selector
@@ -26,6 +27,11 @@
         public ColorTemperatureChanged colorTemperatureChanged;
 
         ISendDeviceManage sendDeviceManage;
+
+        // Amount the Up and Down keys move the value while the text box has focus.
+        const double KeyStep = 10;
+        // Amount moved when Shift is held with Up or Down.
+        const double ShiftKeyStep = 100;
 
         public ColourTemperature(ShowDialogModel model)
         {
@@ -50,6 +56,9 @@
             adr = model.Adr;
             deviceType = model.DeviceType;
             SendBtn.Visibility = model.IsVisibility;
+            // Enter applies the typed value; Up and Down nudge it. The preview event is used
+            // because the text box would otherwise consume the arrow keys for the caret.
+            TemperatureVal.PreviewKeyDown += TemperatureVal_PreviewKeyDown;
         }
 
         private void SendBtn_Click(object sender, RoutedEventArgs e)
@@ -81,6 +90,36 @@
 
         private void TemperatureVal_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitTypedValue();
+        }
+
+        private void TemperatureVal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked handled, so a default button on the hosting dialog still reacts.
+                    CommitTypedValue();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Takes any half-typed value into account before stepping from it.
+                    CommitTypedValue();
+                    var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? ShiftKeyStep : KeyStep;
+                    if (e.Key == Key.Down)
+                    {
+                        step = -step;
+                    }
+                    // Steps from the rounded value so a dragged, fractional value lands on a whole
+                    // number; the slider handler then updates the text, colour and listeners.
+                    TemperatureSlider.Value = CommonMethod.Clamp(Math.Round(TemperatureSlider.Value, 0) + step, TemperatureSlider.Minimum, TemperatureSlider.Maximum);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CommitTypedValue()
+        {
             if (double.TryParse(TemperatureVal.Text, out double val))
             {
                 // Typed values outside the range are clamped, e.g. 9000 with a maximum of 6500
